RotateEffect spins every element at the same fixed speed of half a second per turn, so a large busy indicator or a slow decorative icon cannot use it without looking frantic. Let each element choose how long one full turn takes through an attached Duration property, settable from XAML next to IsActive. Elements that do not set it must keep today's half second. Changing the duration while an element is spinning should take effect at once and carry on from the current angle, without a jump. A duration that is not a positive, finite time should be rejected.

The speed of the spin is a private constant in all but name. AnimationDuration is a static readonly field, the static constructor gives it 0.5 seconds, and the animation built when an element starts reads that field directly. The only public switch is IsActive, a bool, so a caller can say whether an element spins but never how fast. A large element and a small one both complete two turns a second, and the only way round that is to write a separate animation by hand.

The natural remedy is a second attached property, since this class already talks to elements that way. I call it Duration and give it the WPF Duration type, because XAML already converts text such as 0:0:2 into that type and DoubleAnimation takes it as it is. A speed in turns per second or a multiplier would need a conversion and would raise the question of what a negative number means. A time per turn is also exactly what the field expresses today.

The default has to be half a second, so that an element which only sets IsActive behaves as before. That raises an initialisation point. Static field initialisers run in textual order, and all of them run before the body of the static constructor. If the property metadata took its default from a field that only the constructor fills, it would capture an empty Duration rather than 0.5 seconds. I therefore give the field its value where it is declared, ahead of the property registration. The constructor then has nothing left to do and goes. The field also becomes DefaultDuration, since it is now a fallback and no longer the one duration in force.

XAML order matters as well. Someone may write IsActive before Duration on the same element, in which case the spin begins before the duration arrives. If the value were read only at the start, the attribute order would silently decide the speed. The same gap would show with a binding that changes the duration later. So the new property needs a change callback that acts on an element which is already spinning.

The simplest callback would run the start routine again, but I do not want that. Starting sets RenderTransform on the element, so a mere change of speed would overwrite a transform that some other code has put there in the meantime. It would also use a fresh transform, whose angle begins at 0, and the element would visibly snap back. Instead the callback fetches the transform stored under AnimatedTransformProperty and begins a new animation on that same object. It checks IsActive too, so that a stored transform on an inactive element is not set moving by a change of duration.

To share the animation between both paths I move its construction into a small helper that takes the transform and the time for a turn. It reads the current angle and animates from there to that angle plus 360. For a newly created transform the angle is 0, so the range is still 0 to 360. The remainder by 360 keeps the numbers from climbing when the duration changes again and again; it does not alter how the element looks, because whole turns are invisible.

Take an element with IsActive true and no duration. Under the present lines it goes from 0 to 360 in 0.5 seconds and stands at 180 after a quarter of a second, and the new lines give the same. With a duration of two seconds it stands at 45 after that quarter second, whereas today there is no way to ask for that. If the duration changes when the angle is 90, the new animation runs from 90 to 450. If it changes again at 400, the start becomes 40 and the end 400.

Not every Duration makes sense for an endless rotation. Forever would never advance, Automatic leaves the length to the animation class, and zero or a negative time describes no turn at all. A validation callback on the property suits this best: SetValue then throws an ArgumentException at the point of the mistake, before any animation is built from the bad value. Quietly replacing such a value with the default would hide the error.

Callers see one new property with its getter and setter, and nothing existing changes its name or signature. The comment at the top says the angle goes round every half second, which is no longer true for every element, so it has to describe the new property.

A test should pin down that the default is 0.5 seconds, that zero, Automatic and Forever are refused, and that setting a duration on an inactive element leaves its RenderTransform alone. It should also change the duration on a spinning element and check that RenderTransform is still the same object. The smooth continuation depends on the animation clock, so it is probably easier to confirm by eye in a running window.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached IsActive property that spins any UIElement. Setting it to true installs a new
- * RotateTransform as the element's RenderTransform and animates its angle from 0 to 360 every half
- * second, repeating forever. Any other value stops the animation. A private attached property
+ * RotateTransform as the element's RenderTransform and animates its angle through full turns,
+ * repeating forever. Any other value stops the animation. The attached Duration property sets the
+ * time one turn takes, half a second by default, and may change during the spin. A private attached property
  * keeps the installed transform so that Stop can find it later.
  */
 using System;
@@ -14,9 +15,17 @@
 public class RotateEffect
 {
     /// <summary>
-    /// Set once, in the static constructor, to 0.5 seconds per full turn.
+    /// Time for one full turn of an element that sets no Duration. Must stay above DurationProperty,
+    /// which takes its default value from here.
     /// </summary>
-    private static readonly Duration AnimationDuration;
+    private static readonly Duration DefaultDuration = new Duration(TimeSpan.FromSeconds(0.5));
+
+    public static readonly DependencyProperty DurationProperty =
+        DependencyProperty.RegisterAttached("Duration",
+            typeof(Duration),
+            typeof(RotateEffect),
+            new PropertyMetadata(DefaultDuration, OnDurationPropertyChanged),
+            IsValidDuration);
 
     public static readonly DependencyProperty IsActiveProperty =
         DependencyProperty.RegisterAttached("IsActive",
@@ -38,6 +47,18 @@
         d.SetValue(IsActiveProperty, value);
     }
 
+    /// <summary>
+    /// Time one full turn takes. Only positive, finite durations are accepted.
+    /// </summary>
+    public static Duration GetDuration(DependencyObject d)
+    {
+        return (Duration)d.GetValue(DurationProperty);
+    }
+    public static void SetDuration(DependencyObject d, Duration value)
+    {
+        d.SetValue(DurationProperty, value);
+    }
+
     private static void OnIsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is UIElement elem)
@@ -55,9 +76,23 @@
         }
     }
 
-    static RotateEffect()
+    private static void OnDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        AnimationDuration = new Duration(TimeSpan.FromSeconds(0.5));
+        // An inactive element picks up the new duration the next time it starts. An active one keeps
+        // its transform, so a RenderTransform set by something else is not overwritten here.
+        if (d is UIElement elem && GetIsActive(elem)
+            && elem.GetValue(AnimatedTransformProperty) is RotateTransform animatedTransform)
+        {
+            Spin(animatedTransform, GetDuration(elem));
+        }
+    }
+
+    private static bool IsValidDuration(object value)
+    {
+        // HasTimeSpan is false for Duration.Automatic and Duration.Forever.
+        return value is Duration duration
+            && duration.HasTimeSpan
+            && duration.TimeSpan > TimeSpan.Zero;
     }
 
     private static void Start(UIElement element)
@@ -71,11 +106,19 @@
         // RenderTransformOrigin.
         element.SetValue(UIElement.RenderTransformProperty, animatedTransform);
 
+        Spin(animatedTransform, GetDuration(element));
+    }
+
+    private static void Spin(RotateTransform animatedTransform, Duration turnDuration)
+    {
+        // A new transform starts at 0; one that is already spinning carries on from where it is.
+        var startAngle = animatedTransform.Angle % 360;
+
         var doubleAnimation = new DoubleAnimation()
         {
-            From = 0,
-            To = 360,
-            Duration = AnimationDuration,
+            From = startAngle,
+            To = startAngle + 360,
+            Duration = turnDuration,
             RepeatBehavior = RepeatBehavior.Forever
         };
         animatedTransform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
